The within-distance check hands back the first object in its list that is in range, whatever its distance. When several qualify, an agent can head for a far one while a much nearer one is ignored, and list order decides. Designers should be able to ask, per task and in any search mode, for the nearest qualifying object, with range and line of sight still respected. In that setting, a missing player entry should be passed over instead of failing the check. It must be off by default, so existing behavior trees act as they do today.

The loop at the end of OnUpdate walks over the candidate objects and stops at the first that passes. Once the squared distance is below magnitude.Value squared, and the line of sight check is either off or clear, it stores objects[i] in returnedObject and returns TaskStatus.Success. Nothing compares one candidate with another. The distance is computed, used for a yes or no answer, and then thrown away.

That makes the result depend on the order of the objects list. For a task that only answers whether anything is near, this does no harm. But the task also publishes what it found through returnedObject, and a behavior tree will probably use that object as the thing to move towards or attack. An agent that passes a near target to reach a far one looks wrong, and nothing in the tree can correct it, because the other candidates never leave this method.

Take an agent with a magnitude of 10 and two candidates that pass the earlier conditions, the first 8 units away and the second 3 units away, with line of sight off. Under the present lines the first candidate gives 64, which is less than 100, so it is returned and the second is never examined. Swap the list and the object at 3 units comes back instead. The same scene gives two answers.

I want this as an option and not as a new rule. Trees that are already tuned may rely on the first match, even if only by accident, and the early return also keeps the cost low. So the task gets a public returnClosest field that is false unless someone sets it. I make it a plain bool, in the manner of the LayerMask fields that are not shared variables either. A tree saved before the field exists should then simply have false, with no shared variable object that could be missing when its Value is read.

For the comparison I use a single running limit. maxSqrDistance starts as magnitude.Value squared, which is exactly the bound used today. When returnClosest is on and a candidate passes, that candidate is remembered in closestObject and the limit drops to its squared distance. Every later candidate has to be strictly nearer. When the option is off, the limit never moves, because the method returns at the first match, so the test is the same as the present one.

With the example above and the option on, the first candidate gives 64 against 100, so it is remembered and the limit becomes 64. The second gives 9 against 64, so it replaces the first and the limit becomes 9. After the loop the object at 3 units is written to returnedObject. In the swapped order the limit is 9 after the first candidate, 64 fails against it, and the answer is the same object. Order no longer matters unless two distances are equal.

An alternative is to sort the list by distance before the loop and keep the early return. That would need the target positions worked out before the loop as well as inside it, and it would have to deal with null entries before sorting. Tracking the best candidate in a single pass fits what the loop already does, and it uses the same measured positions as the range check, so "closest" and "within distance" cannot disagree about offsets.

Line of sight needs care. The nearest object in range is not the right answer if it is blocked, so a candidate may only lower the limit after it has passed the sight check. If the object at 3 units is behind a wall, it must leave the limit at 64 and the one at 8 units must win. Putting both tests in one condition, distance first, gives this result. It also means that an object that is no nearer than the current best never costs a box cast.

The present sight check sits four levels deep, with three almost identical Physics.BoxCast calls and the success lines written out twice. Adding the closest handling to both success branches would double that again. I therefore move the check into a private HasLineOfSight method and let the loop have one success branch. The three casts differ only in origin and half extents: head and ritual book modes raise the origin by 1.5 and use 0.7, the grave offset case raises it by 1.5 and uses 0.4, and the rest use 0.4 without a raise.

The method keeps those values, the direction, the length of magnitude.Value and the inverted ignoreLayerMask. It also keeps the comparison between cleanHeadGraveTargetOffset and targetOffset in its present form, since changing what that means is a different matter. Debug.DrawLine still runs only after a clear cast. With the option on, it can draw more than one line in an update, one for each candidate that became the best so far, which is useful when someone wants to see how the choice was made.

Players mode has its own rule for null entries: the loop returns TaskStatus.Failure as soon as it meets one. With an early return on success, that only matters when the null comes before the first match. In closest mode the loop always runs to the end, so a single missing player anywhere in the list would discard a good candidate already found. A list with one player at 3 units and then a null succeeds today and would fail with the option on.

So in closest mode I let a null player go the same way as a null entry in every other mode, and the search goes on with the players that are left. Stopping at the null and returning the best so far would be simpler, but the result would not truly be the closest if a nearer player came later. With the option off the Failure stays. The list being worked on is probably a copy of the shared one, which is worth a check, since the null entry is then dropped from it.

The rest is small. After the loop, a non-null closestObject is stored in returnedObject and gives Success; otherwise the method returns Failure as before. closestObject can only be set when the option is on, so that branch is dead for existing trees. OnReset has to put the new field back to false next to returnedObject, and the summary of OnUpdate should say which object is handed back, because it now depends on a setting.

A test should pin down the default first: with the option off, the candidates at 8 and 3 units still give the one at 8. With it on, both orders must give the one at 3. A blocked near object must lose to a clear far one, and an object at exactly the magnitude must still be rejected, since the comparison stays strict. Two objects at equal distance should give the earlier one. Finally, a null entry in players mode should fail with the option off and be passed over with it on.

@@ -43,6 +43,8 @@
         public SharedVector3 cleanHeadGraveTargetOffset;
         [Tooltip("The object variable that will be set when a object is found what the object is")]
         public SharedGameObject returnedObject;
+        [Tooltip("If true, the closest matching object is returned instead of the first one that is found")]
+        public bool returnClosest;
         [Tooltip("Specifically looking only for hay (Farmhouse)")]
         public SharedBool hayMode;
         [Tooltip("Specifically looking only for players")]
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Check to see if the any object specified by the object list or tag is within the distance specified of the current agent.
+        /// The first matching object is returned, or the closest one if returnClosest is enabled.
         /// </summary>
         /// <returns>Success if the any object is within the distance specified; otherwise Failure.</returns>
         public override TaskStatus OnUpdate()
@@ -259,10 +262,15 @@
                 objects = new List<GameObject>(arrObjs);
             }
 
+            // Squared distance that an object needs to be within, shrinks with every match when looking for the closest object
+            var maxSqrDistance = magnitude.Value * magnitude.Value;
+            GameObject closestObject = null;
+
             for (int i = 0; i < objects.Count; ++i)
             {
                 if (objects[i] == null) {
-                    if (playersMode.Value)
+                    // when looking for the closest player, keep comparing the players that are left
+                    if (playersMode.Value && !returnClosest)
                     {
                         return TaskStatus.Failure;
                     }
@@ -293,39 +301,64 @@
                 {
                     if (m_Survival == null || m_Survival.LocalPlayerDead == false)
                     {
-                        if ((targetPosition - ownerPosition).sqrMagnitude < magnitude.Value * magnitude.Value)
-                        {
-                            if (lineOfSight.Value)
+                        var sqrDistance = (targetPosition - ownerPosition).sqrMagnitude;
+
+                        if (sqrDistance < maxSqrDistance && (!lineOfSight.Value || HasLineOfSight(ownerPosition, targetPosition)))
+                        {
+                            if (!returnClosest)
                             {
-                                if (headMode.Value || ritualBooksMode.Value)
-                                {
-                                    overlapCast = Physics.BoxCast(ownerPosition + new Vector3(0.0f, 1.5f, 0.0f), new Vector3(0.7f, 0.05f, 0.7f), (targetPosition - ownerPosition), Quaternion.identity, magnitude.Value, ~ignoreLayerMask.value);
-                                }
-                                else if (cleanHeadGraveTargetOffset == targetOffset)
-                                {
-                                    overlapCast = Physics.BoxCast(ownerPosition + new Vector3(0.0f, 1.5f, 0.0f), new Vector3(0.4f, 0.05f, 0.4f), (targetPosition - ownerPosition), Quaternion.identity, magnitude.Value, ~ignoreLayerMask.value);
-                                }
-                                else
-                                {
-                                    overlapCast = Physics.BoxCast(ownerPosition + new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.4f, 0.05f, 0.4f), (targetPosition - ownerPosition), Quaternion.identity, magnitude.Value, ~ignoreLayerMask.value);
-                                }
-
-                                if (!overlapCast)
-                                {
-                                    Debug.DrawLine(ownerPosition, targetPosition);
-                                    returnedObject.Value = objects[i];
-                                    return TaskStatus.Success;
-                                }
-                            } else {
                                 returnedObject.Value = objects[i];
                                 return TaskStatus.Success;
                             }
+
+                            // remember this object, from here on only nearer objects are of interest
+                            closestObject = objects[i];
+                            maxSqrDistance = sqrDistance;
                         }
                     }
                 }
             }
 
+            // Only set when looking for the closest object
+            if (closestObject != null)
+            {
+                returnedObject.Value = closestObject;
+                return TaskStatus.Success;
+            }
+
             return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// Check that nothing blocks the way between the agent and a possible target.
+        /// </summary>
+        /// <param name="ownerPosition">The position of the agent, including the offset.</param>
+        /// <param name="targetPosition">The position of the target, including the target offset.</param>
+        /// <returns>True if the way to the target is clear; otherwise false.</returns>
+        private bool HasLineOfSight(Vector3 ownerPosition, Vector3 targetPosition)
+        {
+            var castOrigin = ownerPosition;
+            var halfExtents = new Vector3(0.4f, 0.05f, 0.4f);
+
+            if (headMode.Value || ritualBooksMode.Value)
+            {
+                castOrigin += new Vector3(0.0f, 1.5f, 0.0f);
+                halfExtents = new Vector3(0.7f, 0.05f, 0.7f);
+            }
+            else if (cleanHeadGraveTargetOffset == targetOffset)
+            {
+                castOrigin += new Vector3(0.0f, 1.5f, 0.0f);
+            }
+
+            overlapCast = Physics.BoxCast(castOrigin, halfExtents, (targetPosition - ownerPosition), Quaternion.identity, magnitude.Value, ~ignoreLayerMask.value);
+
+            if (overlapCast)
+            {
+                return false;
+            }
+
+            Debug.DrawLine(ownerPosition, targetPosition);
+            return true;
         }
 
         /// <summary>
@@ -342,6 +375,7 @@
             offset = Vector3.zero;
             targetOffset = Vector3.zero;
             returnedObject = null;
+            returnClosest = false;
 
             hayMode = false;
 
